When a large-displacement beam group needs more than 99 different end-eccentricities, conversion stops midway. By then some members are renumbered, the caller's counter has moved and the lists are half filled. The message only says to break the group up, so the user has to guess where.

Check the limit before anything else is converted. On failure, member numbers and the counter should be untouched and the lists empty. Keep the present wording, and add how many groups are needed and which consecutive members fit in each. Groups within the limit must convert exactly as today.

Convert deals with the eccentricity limit at the wrong moment. It clears the lists and then walks the members, and the first thing it does for each one is assign generic.ObjectNumber from seastarNumber and increment that counter. Only at the bottom of the same pass does it build the EndEccentricity, look up its number and compare that with 99. By the time the limit is found to be broken, a good part of the group has already been processed.

Because seastarNumber is a ref parameter, the caller sees every increment made before the exception. Take a group of 100 members whose eccentricities are all different and nonzero, with the counter at 501. The first 99 members get eccentricity numbers 1 to 99 and pass. The hundredth gets object number 600, the counter moves to 601, its eccentricity number is 100, and the exception is thrown. All 100 members carry new numbers, and ElemList holds 99 beams from a conversion that failed.

The second weakness is the message. It states the limit of 99 and names the group, then asks for several smaller groups. It does not say how many are needed or where the boundary falls, although the loop knows exactly which member broke the limit. A user with a long group can split it in half, run it again, and hit the same message on one of the halves.

The cause of both is that numbering the eccentricities is mixed into building the beams, even though it depends on very little. It needs only generic.CanI.Eccentricity and generic.CanJ.Eccentricity, not the section, the material or the object number. So I can do it in a pass of its own, right after Clear and before the first member is renumbered. If that pass throws, the counter in my example is still 501 and no ObjectNumber has been written.

I considered leaving the check where it is and restoring the counter and old member numbers in a catch. That means remembering every previous ObjectNumber, and it still does the section and material work for nothing. It also does not help the message, because stopping at the hundredth entry says nothing about the rest of the group. Looking ahead is simpler than undoing.

The pass can also work out the split without new comparison logic. IndexOfEccList already decides whether two eccentricities count as the same, and I do not want a second opinion on that. When a member's number comes out above 99, I record its position as the start of a new run, call Clear, and look the same eccentricity up again in the now empty list. The walk then continues. Each run is therefore a stretch of consecutive members that stays within the limit under the very rule the conversion uses.

Calling Clear in the middle is safe at that point, because Convert has just called it and nothing but eccentricities has been collected since. It also means the list never grows past the hundredth entry, which is as far as it gets today, so I do not depend on how IndexOfEccList behaves with more. If there is more than one run, I clear once more before throwing so that a failed conversion leaves no partial lists behind.

For the 100-member example the runs start at positions 0 and 99, so the message offers two groups, one of 99 members and one of a single member. With 250 members, all different, the starts are 0, 99 and 198, giving groups of 99, 99 and 52. Since every run is extended as far as it will go, this is the smallest number of groups possible if the members are kept in their given order. A cleverer regrouping might need fewer, so the text says "in their present order" and makes no wider claim.

When there is only one run, the list has never been reset and the numbers are final. I keep them in an array with one slot per member and let the main loop read from it, rather than repeating the lookup there. The number that was checked is then the number the beam receives. The order of entries stays the same as well, because the pass visits eList in the same order as the loop does now.

Zero eccentricities need care. Today a member whose EndEccentricity is zero never has EccNo assigned, so the beam keeps whatever value it was created with. An untouched array slot is 0, and I assign EccNo only when the slot is above 0, which preserves that. Such members cost nothing against the limit and simply fall into the run that is open when they are reached. An empty group yields an empty array and a single run, so it passes.

The boundary itself must not shift. The present test is strictly greater than 99, so exactly 99 different entries are accepted and the hundredth is refused, and I keep that comparison. The number appears in the condition and twice in the message, so one constant should feed all three. The existing sentences come out word for word as before, including the phrase "Linear Beam", in case somebody searches for it, and the split follows after a blank line. The exception stays a plain Exception, so any handler that catches it today still does.

There is one change in ordering to accept. If a group breaks the limit and also has some other problem that would throw while an earlier member is built, the eccentricity error now comes first. I think that is right, since the group has to be split anyway. The pass does assume that creating the beam and section does not alter the can eccentricities. That is probably so, but it should be checked in those constructors.

The message names the first and last member of each run with a member count, not every name, because a full list would be unreadable for exactly the large groups that trigger it. This relies on the order of eList being one the user can recognise, which is probably the order of the group. The signature of Convert does not change, and DB2SeaStar constructs E02List with the material and version as before. The comment at the top of the file and a summary on Convert should state the new guarantee.

Tests should pin down the boundary first: 99 different eccentricities convert with numbers 1 to 99, and 100 throw. On the failure they should check that the counter and every ObjectNumber are unchanged, that the lists are empty, and that the message gives two groups of 99 and 1 members. A case with repeated and zero eccentricities in a group of well over 99 members should convert, with repeats sharing a number and the zero members left without one. The 250-member case covers a second reset within the same pass.

@@ -4,11 +4,13 @@
  * entry. Convert fills the material, section and eccentricity lists whose counts
  * WriteGroupControl2 later writes, so it must run first. Unlike E01List, it takes a deformation
  * list per member, shows no message for a missing material and limits each group to 99
- * eccentricity entries.
+ * eccentricity entries. That limit is checked before any member is converted; a group that
+ * exceeds it is refused with a message that proposes how to split it.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using com.solvetix.CapView.DB.Objects;
@@ -24,6 +26,9 @@
 	/// </summary>
 	public class E02List : ElementList
 	{
+		// Largest number of different end-eccentricities that one group may use.
+		private const int MAX_ECC_PER_GROUP = 99;
+
 		protected int SeaStarVersion;
 
 		public E02List(DbGenericMaterial dbMaterial, int ssVersion) : base(dbMaterial)
@@ -36,6 +41,11 @@
 			return SsBase.BEAM2;
 		}
 
+		/// <summary>
+		/// Converts the members of one group and returns the number of missing materials.
+		/// Throws when the group needs too many different end-eccentricities. In that case
+		/// the member numbers and seastarNumber are unchanged and the lists are empty.
+		/// </summary>
 		public int Convert(ArrayList eList, 
 			ref int seastarNumber,
 			DrGroup group,
@@ -46,9 +56,13 @@
 			int errCount = 0;
 			Clear();
 
+			// This must come before the loop, which changes the members and the caller's counter.
+			int[] eccNumbers = NumberEccentricities(eList, group);
+
 			bool isPipeInPipe = true;
-			foreach (DrGenericMember generic in eList)
-			{
+			for (int i = 0; i < eList.Count; i++)
+			{
+				DrGenericMember generic = (DrGenericMember) eList[i];
 				// Members get consecutive numbers, and the caller's counter is left at the next
 				// free number.
 				generic.ObjectNumber = seastarNumber++;
@@ -104,23 +118,83 @@
 					seaStarLargeDispBeam.MatNo = IndexOfMatList(seaStarMaterial) + 1;
 				}
 
+				// EccNo is left alone for a member without end-eccentricity.
+				if (eccNumbers[i] > 0)
+					seaStarLargeDispBeam.EccNo = eccNumbers[i];
+				ElemList.Add(seaStarLargeDispBeam);
+			}
+
+			return errCount;
+		}
+
+		/// <summary>
+		/// Fills the eccentricity list and returns one eccentricity number per member, in the
+		/// order of eList. The number is 0 for a member without end-eccentricity.
+		/// </summary>
+		private int[] NumberEccentricities(ArrayList eList, DrGroup group)
+		{
+			int[] eccNumbers = new int[eList.Count];
+			// Positions at which a new run of consecutive members within the limit starts.
+			ArrayList runStarts = new ArrayList();
+			runStarts.Add(0);
+
+			for (int i = 0; i < eList.Count; i++)
+			{
+				DrGenericMember generic = (DrGenericMember) eList[i];
 				EndEccentricity e5 = 
 					new EndEccentricity(generic.CanI.Eccentricity, generic.CanJ.Eccentricity);
-				if (!e5.EqualZero())
+				if (e5.EqualZero())
+					continue;
+
+				eccNumbers[i] = IndexOfEccList(e5) + 1;
+				if (eccNumbers[i] > MAX_ECC_PER_GROUP)
 				{
-					seaStarLargeDispBeam.EccNo = IndexOfEccList(e5) + 1;
-					// Any number above 99 aborts the whole conversion with an exception that asks
-					// for a smaller group.
-					if (seaStarLargeDispBeam.EccNo > 99)
-						throw new Exception("The number of different end-eccentricities in one Linear Beam group can not exceed 99." +
-							"\r\nPlease break the member group, " + group.NameWithoutDash + 
-							", into several smaller groups so that the number of elements" +
-							" that have end-eccentricities in each group is under the limit of 99.");
+					// The member no longer fits, so it opens the next run with an empty list.
+					runStarts.Add(i);
+					Clear();
+					eccNumbers[i] = IndexOfEccList(e5) + 1;
 				}
-				ElemList.Add(seaStarLargeDispBeam);
-			}
-
-			return errCount;
+			}
+
+			if (runStarts.Count > 1)
+			{
+				Clear();
+				throw new Exception(EccLimitMessage(eList, group, runStarts));
+			}
+
+			return eccNumbers;
+		}
+
+		/// <summary>
+		/// Explains the eccentricity limit and lists the runs of members that respect it.
+		/// </summary>
+		private string EccLimitMessage(ArrayList eList, DrGroup group, ArrayList runStarts)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("The number of different end-eccentricities in one Linear Beam group can not exceed " + 
+				MAX_ECC_PER_GROUP + "." +
+				"\r\nPlease break the member group, " + group.NameWithoutDash + 
+				", into several smaller groups so that the number of elements" +
+				" that have end-eccentricities in each group is under the limit of " + 
+				MAX_ECC_PER_GROUP + ".");
+			message.Append("\r\n\r\nIn their present order, the members fit into " + 
+				runStarts.Count + " groups:");
+
+			for (int run = 0; run < runStarts.Count; run++)
+			{
+				int first = (int) runStarts[run];
+				// A run ends just before the next one starts, the last run with the last member.
+				int next = eList.Count;
+				if (run + 1 < runStarts.Count)
+					next = (int) runStarts[run + 1];
+
+				message.Append("\r\n" + (run + 1) + ". " + 
+					((DrGenericMember) eList[first]).Name + " to " + 
+					((DrGenericMember) eList[next - 1]).Name + 
+					" (" + (next - first) + " member(s))");
+			}
+
+			return message.ToString();
 		}
 
 		protected override string ElementTypeName()
